Initialising respawns crashes when any player index is not between 0 and 7. The lookup table always has exactly eight entries, and only -1 counts as unused. Every non-negative player index should get a respawn, and every negative index should be treated as an unused entry, so setup never throws.

Today `init` always allocates an eight-entry `_playerRespawnIndexByPlayerIndex` table. Only `playerIndex == -1` counts as an unused slot. Every other value goes through `new PlayerRespawn()` and `playerRespawn.init(...)`, and is then written with `_playerRespawnIndexByPlayerIndex[playerIndex] = i`. For a player index of 8 or more, or a negative index other than -1, that write throws IndexOutOfRangeException. By then a respawn has already been created and initialised, and the controller is left half-built.

Take {0, 9}. Today the respawn for 0 is stored, the respawn for 9 is created, and then the table write throws. With the fix, the table is sized from the largest index in `playerIndices`, so it gets 10 entries. Player 0 maps to position 0 and player 9 to position 1. Take {-2, 1}. Today -2 passes the `== -1` test and the code throws on the table write. With the fix, any negative index is skipped: slot 0 stays null, the table has 2 entries, and player 1 maps to position 1.

I size the table from the data rather than only skipping indices of 8 or more. Skipping would quietly leave those players without a respawn, and every event for them would be ignored. I considered keeping a minimum of eight entries, but it gains nothing. `getPlayerRespawnByPlayerIndex` already checks the index with `ArrayExtension.isValidIndex` and returns null when it is out of range. So a caller asking about player 5 when the table has only two entries still gets null, as it does today for any player without a respawn. Callers that loop over player indices and look each one up therefore see the same results for valid setups.

Edge cases: if every index is negative, the table has length 0 and every lookup returns null, which matches an empty controller. `_playerRespawns` still has the same length as `playerIndices`, and each respawn's own index is still its array position. Four comments describe the fixed eight-entry table or the -1-only rule: the class header, the two comments in `init`, and the comment in the getter. I update all four. Tests should cover {0, 9}, {-2, 1} and {0, -1, 2}, and confirm that each lookup returns the expected respawn or null.

@@ -2,8 +2,8 @@
  * Owns one PlayerRespawn for each used entry of the player index array and routes player events to
  * the one that belongs to that player. As a Player.IActionListener it forwards only the start,
  * pre-dying and dead events; the other callbacks do nothing. update drives every respawn machine
- * once per call. A fixed eight-entry table turns a player index into a position in the respawn
- * array, so each event finds its respawn without a search.
+ * once per call. A table sized to the largest player index turns a player index into a position in
+ * the respawn array, so each event finds its respawn without a search.
  */
 using UnityEngine;
 using BomberseBattle.Game.Battle;
@@ -25,20 +25,26 @@
 		if (playerIndices == null) {
 			return;
 		}
-		// Eight entries, indexed by player index. They all start at -1, so a player with no
-		// respawn resolves to null.
-		_playerRespawnIndexByPlayerIndex = new int[8];
+		// One entry per player index, up to the largest index in playerIndices. They all start
+		// at -1, so a player with no respawn resolves to null.
+		int length = playerIndices.Length;
+		int tableLength = 0;
+		for (int i = 0; i < length; i++) {
+			if (playerIndices[i] >= tableLength) {
+				tableLength = playerIndices[i] + 1;
+			}
+		}
+		_playerRespawnIndexByPlayerIndex = new int[tableLength];
 		for (int i = 0; i < _playerRespawnIndexByPlayerIndex.Length; i++) {
 			_playerRespawnIndexByPlayerIndex[i] = PlayerRespawn.INVALID_PLAYER_RESPAWN_INDEX;
 		}
-		int length = playerIndices.Length;
 		_playerRespawns = new PlayerRespawn[length];
 		for (int i = 0; i < length; i++) {
 			int playerIndex = playerIndices[i];
-			// -1 marks an unused entry, which stays null, so _playerRespawns keeps the same length
-			// as playerIndices. For example, {0, -1, 2} creates respawns at 0 and 2, and the table
-			// maps player 0 to 0 and player 2 to 2.
-			if (playerIndex == -1) {
+			// A negative index marks an unused entry, which stays null, so _playerRespawns keeps
+			// the same length as playerIndices. For example, {0, -1, 2} creates respawns at 0 and
+			// 2, and the three-entry table maps player 0 to 0 and player 2 to 2.
+			if (playerIndex < 0) {
 				continue;
 			}
 			PlayerRespawn playerRespawn = new PlayerRespawn();
@@ -97,7 +103,7 @@
 
 	public PlayerRespawn getPlayerRespawnByPlayerIndex(int playerIndex)
 	{
-		// The player index must fit the eight-entry table. The stored position must also be set
+		// The player index must fit the lookup table. The stored position must also be set
 		// and lie inside the respawn array.
 		if (_playerRespawnIndexByPlayerIndex == null || !ArrayExtension.isValidIndex(_playerRespawnIndexByPlayerIndex, playerIndex)) {
 			return null;
